Bug reports for a failed type load are nearly useless: they hold a general message and a stack trace, but not which types or dependencies failed or why. The report should include those underlying causes, without repeating identical ones, so the failure can be diagnosed from the feedback alone.

FormatException covers the message, the type name, the stack trace when there is one, and then the InnerException chain through recursion. That suits most exceptions, but ReflectionTypeLoadException keeps its real causes elsewhere, in the LoaderExceptions array. On .NET Framework its own message only says that some types could not be loaded and points to that property. Nothing between the stack trace and the InnerException check looks at it, so the useful part is lost. Exceptions reach ReportException from AssemblyLoader, TypeEnumerator and the thread exception hook, among others, so a load failure is probably a realistic thing to find in a report.

I want a LoaderExceptions section between the stack trace and the inner exception, since it describes the current exception and not the next one in the chain. Passing each loader exception through FormatException would be the obvious reuse, but the array can have one entry per failed type, and a full section for each would swell the form the user has to read. These exceptions are usually created without being thrown, so they rarely have a stack trace anyway. One line with the type name and the message carries what matters. A single missing dependency also tends to fail many types with the same text, so I write each distinct line once, in the order of first appearance.

Take an array with two FileNotFoundException entries whose message is "Missing A", a null entry, and a TypeLoadException with "Bad B". Today none of these four entries is written by this method. With the section, the heading is followed by "System.IO.FileNotFoundException: Missing A" and "System.TypeLoadException: Bad B", then a blank line.

The array may hold nulls, and the exception can even be constructed with a null array, so both need a check: the reporter must not fail while describing another failure. An array of only nulls leaves a bare heading, which I accept. Because inner exceptions go through the same method, a wrapped load failure gets the section too. Any other exception type skips the block and its text stays as it is. A test should pin down the collapsed duplicates, the skipped null, the wrapped case, and the absence of the heading for an ordinary exception. The summary comment also has to mention the new part.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Writes the message, the type name and the stack trace when present, then each inner
-        /// exception through recursion. A chain of three exceptions therefore yields three nested
+        /// Writes the message, the type name and the stack trace when present, then the distinct
+        /// loader exceptions of a failed type load, then each inner exception through recursion.
+        /// A chain of three exceptions therefore yields three nested
         /// sections.
         /// </summary>
         private static string FormatException(System.Exception exception) {
@@ -68,6 +69,24 @@
             writer.WriteLine();
             if (exception.StackTrace != null) {
                 writer.WriteLine(exception.StackTrace);
+                writer.WriteLine();
+            }
+            System.Reflection.ReflectionTypeLoadException loadException = exception as System.Reflection.ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null) {
+                writer.WriteLine("LoaderExceptions:");
+                writer.WriteLine();
+                // One missing dependency can fail many types with the same text, so each distinct
+                // line is written only once. The array may contain null entries.
+                System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+                foreach (System.Exception loaderException in loadException.LoaderExceptions) {
+                    if (loaderException != null) {
+                        string line = loaderException.GetType().FullName + ": " + loaderException.Message;
+                        if (!lines.Contains(line)) {
+                            lines.Add(line);
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
                 writer.WriteLine();
             }
             if (exception.InnerException != null) {
